The log checks in the tests can pass on entries the test never wrote. Log.txt lives in the test folder and keeps every line from earlier tests and earlier runs. The helper that checks a message was logged only looks at how the whole file ends, and the dated-line test only looks at its last line. So if a failure path stopped logging, the check could still pass on an identical line left behind before. Log checks should see only what the current test wrote, and should also pin down that each call adds its own line in order.

Log.txt is shared. LogAccess writes to the application's base folder, and the test folder is the same place, so the file grows across every test and every run and is never cleared. The tests accept this today rather than deal with it. AssertLogged reads the whole file with File.ReadAllText(LogFile) and checks that it ends with the message plus Environment.NewLine. LogAppendsADatedLine says so in a comment: only the last line is matched because the file keeps lines from earlier runs.

That makes both checks weaker than they look. Take FailedUpgradeIsShownAndLoggedAndLeavesTheDatabase. It expects a message starting with "升级失败", and the text after that prefix depends only on the missing file's path, so it is the same on every run. After one run the file ends with a dated line carrying that exact text. Now suppose Upgrade kept showing the message box but stopped calling the logger. The next run's AssertLogged would still find the file ending with that message and pass, because the line it matches was written by the previous run.

LogAppendsADatedLine has the same hole. "测试日志" is a constant, and the last line of the file could be an earlier run's entry. The test would pass even if this run's call wrote nothing, provided no other test logged in between.

The fix is to give every log check a starting point. At the end of SetUp I record how long Log.txt's text is, or zero when the file does not exist yet. A helper then returns only the text after that point, and AssertLogged checks that this new text ends with the message. Two things stay as they were: the message must still be the latest entry, and the date prefix is still not checked there. But the entry now has to have been written during the test.

I take the snapshot as the last step of SetUp on purpose. The earlier steps call DestroyKey, Getlstjgsycode and the data helper, and any of them may log something. Anything they write then counts as before the test and cannot be mistaken for an entry the test is meant to produce.

I considered two other ways. One is deleting or truncating Log.txt in SetUp, which is simpler. But the file belongs to the program, its lines are useful after a run, and the existing comments treat keeping earlier lines as normal, so wiping it would throw away information. The other is to keep reading the whole file and match on a timestamp. Log lines only have second precision, so a stale line from the same second could still match, and it would still not prove the entry is new.

Measuring in characters from File.ReadAllText, instead of bytes from the file's length, keeps the offset consistent with how the text is read back. Both reads go through the same encoding detection, so a byte order mark or multi-byte Chinese characters cannot shift the cut. If the file were somehow shorter than at SetUp, Substring would throw an unhelpful ArgumentOutOfRangeException. I assert first, so that case fails with a message saying the log shrank.

AssertLogged has to become an instance method, because the offset is per test and lives in a field. It is private and only called from the tests in this class, so no caller elsewhere is affected. Its three existing call sites (two in the loading-failure test, one in the failed-upgrade test) keep the same call and simply become stricter.

For line-based checks I add a second helper that splits the new text on '\r' and '\n' and drops empty pieces. LogAppendsADatedLine currently relies on File.ReadAllLines, which accepts either line ending. Splitting only on Environment.NewLine would tie the test to how LogAccess ends its lines, which AssertLogged already assumes but the dated-line test did not. Dropping empty pieces is safe because an entry always starts with a date and is never blank.

With that helper, LogAppendsADatedLine can say more than before: one call to LogAccess.Log adds exactly one line, and that line matches the existing pattern of a yyyy-MM-dd HH:mm:ss prefix followed by 测试日志. This is stricter than matching the last line, not looser. The old regex was anchored at both ends on a single line, so it already assumed an entry is one line. I also add a test that logs 第一条 and then 第二条 and expects exactly two new lines, each dated, in that order. That pins down that the logger appends rather than overwrites, and that it keeps call order. Neither could be checked while earlier lines were mixed in.

The loading-failure test gains something real from this too. It triggers two failures in one test, first a missing record for 11000001 and then an unreadable database. Today each AssertLogged call only proves that its own message is last at that moment. Nothing shows the first entry survives the second load. I keep the first message in a local and, after the second failure, check three things in the text logged since SetUp: the first message is there, the second is there, and the first comes before the second. I use ordinal IndexOf so culture rules do not affect the Chinese text, and I check the first index is not -1 separately. Otherwise a missing first entry would give -1, which would pass a plain "less than" comparison. The two messages are unlikely to contain each other, since one names the missing code and the other carries the database error, so the ordering check is meaningful.

Consider the failed upgrade again. When the logger works, the text logged since SetUp is a single dated line ending in the "升级失败" message and a newline. Both the old and the new AssertLogged pass. When it does not, the old check still passes on the previous run's line, while the new one sees an empty string and fails. For LogAppendsADatedLine, a working logger gives one new line matching the pattern. A second, duplicated write would now fail the count of one, whereas before only the last line was looked at.

Some things stay as they are: the tests' setup of the key and database, the Answering helper, the data and form checks, and the key and login tests. The header comment describing SetUp and the comment on AssertLogged change to match, because both would otherwise be wrong once log checks are limited to the test's own lines. A new field comment explains why the offset exists.

@@ -1,10 +1,10 @@
 /*
  * Exercises the key wrapper, the data loading and the forms against a key folder K: holding
  * ukey.txt in the test folder, and a database built fresh for each test from OrgCertificate.sql.
- * SetUp writes the key file, points UKEY_DRIVE at it, closes any open key session and rebuilds the
- * database with two organisations, so every test starts from the same state. Answering dismisses
- * message boxes with a timer, which lets tests that raise modal boxes run on the single STA test
- * thread.
+ * SetUp writes the key file, points UKEY_DRIVE at it, closes any open key session, rebuilds the
+ * database with two organisations and notes where Log.txt ends, so every test starts from the same
+ * state and log checks see only what the test itself wrote. Answering dismisses message boxes with a
+ * timer, which lets tests that raise modal boxes run on the single STA test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// LogAccess writes to this same file, since both use the application's base folder.
         /// </summary>
         private static readonly string LogFile = Path.Combine(Dir, "Log.txt");
+        /// <summary>
+        /// Length of Log.txt's text when SetUp finished; log checks look only at the text after it,
+        /// since the file keeps entries from earlier tests and runs.
+        /// </summary>
+        private int logLength;
 
         [SetUp]
         public void SetUp()
@@ -54,6 +59,9 @@
             // The codes are read from the key as the program does, so frmInitLoading loads both
             // organisations.
             Global.lstJgsyCode = new CheckJgsycode().Getlstjgsycode();
+            // Noted last, so anything the steps above log counts as before the test; an absent
+            // file is treated as empty.
+            logLength = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
         }
 
         /// <summary>
@@ -123,11 +131,32 @@
             return messages;
         }
 
-        private static void AssertLogged(string message)
-        {
-            // Checks that the file ends with message, so it must be the latest entry; the date
-            // prefix is not checked.
-            StringAssert.EndsWith(message + Environment.NewLine, File.ReadAllText(LogFile));
+        /// <summary>
+        /// Gives the text written to Log.txt since SetUp, so entries left by earlier runs or tests
+        /// can't satisfy a check.
+        /// </summary>
+        private string LoggedSinceSetUp()
+        {
+            string text = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+            // A file shorter than at SetUp means it was replaced; that is reported rather than
+            // letting Substring throw.
+            Assert.GreaterOrEqual(text.Length, logLength, "Log.txt shrank during the test");
+            return text.Substring(logLength);
+        }
+
+        /// <summary>Gives the lines written to Log.txt since SetUp, in the order written.</summary>
+        private string[] LogLinesSinceSetUp()
+        {
+            // Either line break is accepted, as File.ReadAllLines does; entries start with a date,
+            // so dropping empty pieces loses no entry.
+            return LoggedSinceSetUp().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AssertLogged(string message)
+        {
+            // Checks that the text logged since SetUp ends with message, so it must be the latest
+            // entry and written by this test; the date prefix is not checked.
+            StringAssert.EndsWith(message + Environment.NewLine, LoggedSinceSetUp());
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -183,8 +212,23 @@
         public void LogAppendsADatedLine()
         {
             LogAccess.Log("测试日志");
-            // Only the last line is matched, since Log.txt keeps lines from earlier runs.
-            StringAssert.IsMatch(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 测试日志$", File.ReadAllLines(LogFile).Last());
+            // Only lines written since SetUp are matched, so the call must add exactly one line of
+            // its own; lines from earlier runs and tests are ignored.
+            string[] lines = LogLinesSinceSetUp();
+            Assert.AreEqual(1, lines.Length);
+            StringAssert.IsMatch(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 测试日志$", lines[0]);
+        }
+
+        [Test]
+        public void LogKeepsEntriesInTheOrderWritten()
+        {
+            LogAccess.Log("第一条");
+            LogAccess.Log("第二条");
+            // Each call appends its own dated line after the one before it.
+            string[] lines = LogLinesSinceSetUp();
+            Assert.AreEqual(2, lines.Length);
+            StringAssert.IsMatch(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 第一条$", lines[0]);
+            StringAssert.IsMatch(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 第二条$", lines[1]);
         }
 
         [Test]
@@ -221,8 +265,9 @@
             DialogResult result = DialogResult.None;
             List<string> messages = Answering(() => result = new frmInitLoading().ShowDialog());
             Assert.AreNotEqual(DialogResult.OK, result);
-            StringAssert.Contains("11000001", messages.Single());
-            AssertLogged(messages.Single());
+            string missingRecord = messages.Single();
+            StringAssert.Contains("11000001", missingRecord);
+            AssertLogged(missingRecord);
 
             // Overwriting the file with text makes the query itself fail; the message still starts
             // with the form's own prefix.
@@ -231,6 +276,12 @@
             Assert.AreNotEqual(DialogResult.OK, result);
             StringAssert.StartsWith("加载数据失败", messages.Single());
             AssertLogged(messages.Single());
+            // The first failure's entry is still there, ahead of the second: each failure logs its
+            // own entry rather than one replacing the other.
+            string logged = LoggedSinceSetUp();
+            int first = logged.IndexOf(missingRecord, StringComparison.Ordinal);
+            Assert.GreaterOrEqual(first, 0, "first failure still logged");
+            Assert.Less(first, logged.IndexOf(messages.Single(), StringComparison.Ordinal));
         }
 
         [Test]
